The exported Spread Offset Trades workbook says only "Selected" in its filter line whenever a user narrows the asset, branch, group or client list. A reader of the file can't tell whether the report covers one branch or forty. The header should say how many items were picked for each list left on Selected, for example "Selected (3) Branch". Lists left on All should read exactly as they do now. The parameters sent to the report procedure must not change. Only the wording in the header should change, so saved reports become easier to interpret.

The filter line in the Excel header is built in ExportToExcel as header5. Each list contributes "All" when its radio list is at index 0 and "Selected" otherwise, followed by the list name. For the grouping lists the choice is made on the CmbGroupBy item value B, G or C. The literal "Selected" is the only trace of the user's pick. The IDs themselves are parsed earlier, in SetPropertiesValue, where the hidden values HDNAsset, HDNBranch, HDNGroup and HDNClient are split on '^' and joined into AssetBy and GroupByID. So the number of picked items is known during the request, but nothing keeps it for the header.

BtnExport_Click runs SetPropertiesValue, then PageValidation, then GetData, and only then ExportToExcel, all in one request. Anything SetPropertiesValue records is therefore available when the header is written. That makes the parse the natural place to capture the count. Each parse block already holds arr_AllSelectedChild, the split array whose entries become the comma-joined IDs. Its Length is exactly the number of entries joined into AssetBy or GroupByID, so the count can never disagree with what the procedure receives.

I considered counting in ExportToExcel by splitting the hidden fields again. That would duplicate the parsing and could drift from the real ID lists if the parse rules ever change. I also considered counting the commas in AssetBy or GroupByID. That is fragile, because those fields hold "ALL" or an "Error:" marker in other cases. Reading the length of the array that was actually joined avoids both problems.

I will keep two counts, not four. AssetCount covers the asset list. GroupByCount covers whichever of branch, group or client is active, which mirrors how GroupByID already serves all three modes. Both get P_ properties in the same style as the other filter fields, with short summaries saying when they are set. They are instance fields on a page object that lives for one request, so they start at 0. They are assigned only inside the Selected branches, right after the split. When a list is on All the count stays 0. When Selected is chosen with an empty hidden value, the count also stays 0, but that case is turned into an error code by PageValidation and never reaches the export.

The wording goes into one small static helper, SelectedWording. It returns "Selected (n)" for a positive count and plain "Selected" otherwise. The four header spots currently repeat the same literal, so one helper keeps them consistent. It also gives a safe fallback if some path reaches the header with the Selected radio chosen but no count taken.

The header is the other place to change. The asset part uses SelectedWording(AssetCount), and the branch, group and client parts use SelectedWording(GroupByCount). The "All" wording, the list names, the trailing spaces and the "Group Of ... Group Type" phrasing stay exactly as they are. The group part's odd structure also stays: it adds "Selected" only for RblGroup index 1 and nothing for any other non-zero index. Only the text inside that branch changes. The comment above header5 gives a sample header line, so it needs updating to show the count and to say where the number comes from.

One subtlety concerns the grouping count. SetPropertiesValue picks the grouping list by CmbGroupBy.SelectedIndex, while ExportToExcel picks it by the item values B, G and C. GroupByCount is filled by the index-based block. It lines up with the value-based header only if index 0, 1 and 2 carry B, G and C. That is probably true, since the page would otherwise export one list while labelling another. This still has to be checked against the page markup, and the change does not alter that relationship.

Here is the main example. RblAsset is on Selected with HDNAsset "A1~x!p^A2~y!q", and RblBranch is on All with CmbGroupBy on the branch item. Today AssetBy is "A1,A2", GroupByID is "ALL", and the filter line reads "Search By Date <text>, Selected Asset All Branch ". With the change AssetBy and GroupByID are unchanged, AssetCount is 2, GroupByCount is 0, and the line reads "Search By Date <text>, Selected (2) Asset All Branch ".

Here is a client example. RblAsset is on All and RblClient is on Selected with three items in HDNClient. Each item contributes its fifth '~' part to GroupByID as before. GroupByCount becomes 3, and the line reads "..., All Asset Selected (3) Client ". An item with fewer than five parts still throws at childValue[4], as it does now. The count is assigned before that loop, but the exception aborts the request anyway, so that behaviour is unaffected.

If the hidden value ends with a stray '^', the split yields an empty last entry. The existing loop already appends an empty ID after a comma for it, and the count includes it too. The header therefore reports the same number of entries that the procedure is sent. I would rather keep the count honest to the real parameter than silently disagree with it. Changing how empty entries are handled would alter the procedure input, which this task must not touch.

The parameters stay the same. GetData still sends DateFrom, the session segment values, Company and the packed "R~GroupBy~GroupByID~GroupByType~AssetBy" string, none of which involve the new counts. The callback path through RaiseCallbackEvent, the validation codes and the NORECORD handling are not touched. The header array keeps its four entries in the same order, so GenericExcelExport receives the same shape of input as before.

A test should pin down several cases. Every list on All must give a header identical to today's, with no parentheses. Selected assets with two items must give "Selected (2) Asset". Each grouping mode on Selected must show the count of its own hidden list and not another's. Finally, when SelectedWording gets a count of 0, it must still produce plain "Selected".

@@ -117,6 +117,43 @@
     }
 
     /// <summary>
+    /// Number of asset entries joined into AssetBy when Selected is chosen; stays 0 for All or an
+    /// empty pick.
+    /// </summary>
+    private int AssetCount;
+
+    public int P_AssetCount
+    {
+        get { return AssetCount; }
+        set { AssetCount = value; }
+    }
+
+    /// <summary>
+    /// Number of branch, group or client entries joined into GroupByID when Selected is chosen;
+    /// stays 0 for All or an empty pick.
+    /// </summary>
+    private int GroupByCount;
+
+    public int P_GroupByCount
+    {
+        get { return GroupByCount; }
+        set { GroupByCount = value; }
+    }
+
+    /// <summary>
+    /// Header wording for a list left on Selected: "Selected (3)" for three picked items, or plain
+    /// "Selected" when no count was taken.
+    /// </summary>
+    private static string SelectedWording(int count)
+    {
+        if (count > 0)
+        {
+            return "Selected (" + count + ")";
+        }
+        return "Selected";
+    }
+
+    /// <summary>
     /// Picks the GenericMethod lookup for the callback argument; a group call carries its type
     /// after '~', so "CallAjax-Group~T" passes T to GetAllGroups.
     /// </summary>
@@ -358,6 +395,8 @@
 
                 //Split Parent and All Selected Child
                 String[] arr_AllSelectedChild = parentCallbackArg.Split('^');
+                // One count per entry joined into AssetBy, used in the Excel header.
+                AssetCount = arr_AllSelectedChild.Length;
 
                 String[] arr_childValue;
                 String[] childValue;
@@ -404,6 +443,7 @@
 
                     //Split Parent and All Selected Child
                     String[] arr_AllSelectedChild = parentCallbackArg.Split('^');
+                    GroupByCount = arr_AllSelectedChild.Length;
 
                     String[] arr_childValue;
                     String[] childValue;
@@ -446,6 +486,7 @@
 
                     //Split Parent and All Selected Child
                     String[] arr_AllSelectedChild = parentCallbackArg.Split('^');
+                    GroupByCount = arr_AllSelectedChild.Length;
 
                     String[] arr_childValue;
                     String[] childValue;
@@ -492,6 +533,7 @@
 
                     //Split Parent and All Selected Child
                     String[] arr_AllSelectedChild = parentCallbackArg.Split('^');
+                    GroupByCount = arr_AllSelectedChild.Length;
 
                     String[] arr_childValue;
                     String[] childValue;
@@ -658,8 +700,8 @@
 
         string Title = "Commodity Spread Offset Trades Report";
 
-        // The header reads like "Search By Date <text>, All Asset Selected Branch ", its wording
-        // following the radio choices.
+        // The header reads like "Search By Date <text>, All Asset Selected (3) Branch ", its
+        // wording following the radio choices and, for Selected, the number of picked items.
         string header5 = "Search By Date " + DtPosition.Text + ", ";
         if (RblAsset.SelectedIndex == 0)
         {
@@ -667,7 +709,7 @@
         }
         else
         {
-            header5 = header5 + "Selected";
+            header5 = header5 + SelectedWording(AssetCount);
         }
         header5 = header5 + " Asset ";
         // When the value is none of B, G or C, no grouping wording is added.
@@ -679,7 +721,7 @@
             }
             else
             {
-                header5 = header5 + "Selected";
+                header5 = header5 + SelectedWording(GroupByCount);
             }
             header5 = header5 + " Branch ";
         }
@@ -691,7 +733,7 @@
             }
             else if (RblGroup.SelectedIndex == 1)
             {
-                header5 = header5 + "Selected";
+                header5 = header5 + SelectedWording(GroupByCount);
             }
             header5 = header5 + " Group Of " + CmbGroupType.SelectedItem.Text.Trim() + " Group Type ";
         }
@@ -703,7 +745,7 @@
             }
             else
             {
-                header5 = header5 + "Selected";
+                header5 = header5 + SelectedWording(GroupByCount);
             }
             header5 = header5 + " Client ";
         }
